The host can change a script's public fields with set and print what a method returns with call, but it has no way to read a single value back. The only option is show, which dumps every object, component and field at once. Arrays and lists appear only as "3 items", so their entries cannot be inspected at all.

I want a get command that prints one value, in the same form call uses for results. It should follow a dotted path of public fields, readable properties and list indexes. The value should become the result word for later commands, so scripted checks can target exactly what they need.

Command dispatches on the first word to set, call, run, click, type, key, mouse and show. Anything else prints "unknown command" followed by the word. Of these, only call reports a value, and only a method's return value. Show walks every object and writes each MonoBehaviour field through Format, plus renderer, particle and mesh details and the skybox. To check one number after run, a caller has to scan that whole dump or reach into the object from C# through Get<T>.

The test helpers already lean on the second route. They poll with a done() delegate between repeated "run 0.1" commands, which works from C# but not from a typed session on Main's console loop. A get command gives the typed session the same reach.

The value should also land in the result field, which Parse hands back when an argument is the word result. Then "get Player.speed" followed by "set Enemy.speed result" copies a value between scripts without retyping it.

The first question is how the path after the script name is resolved. Script already splits at the first dot. It returns the first MonoBehaviour whose short type name matches, and it prints "no script X in the scene" when there is none. I reuse it, so get reports a missing script exactly as set and call do.

The member part that Script hands back may itself contain dots. Set treats it as a single field name, because GetField on "target.position" simply finds nothing. For get I walk the member part one step at a time. That lets "get Player.target.position" read a position through a Transform field. Otherwise get would be no better than show for anything held one level down.

Each step tries a public instance field first, matching how Set looks fields up. Then it tries a public readable property with no index parameters. Properties matter here because engine objects expose most of their state as properties, such as name, position or isPlaying. Fields alone would stop at the first component.

I pick the property from GetProperties filtered by name rather than calling GetProperty. GetProperty throws AmbiguousMatchException when a derived class hides a property with new. That exception is not among the four types Command catches, so it would escape the session. Filtering also skips indexers, whose GetValue would fail without arguments.

A step that is a plain whole number on a value implementing IList picks that entry. The reason is Format: it prints an Array as "N items", and Vector4 arrays as a count of entries and set entries. Nothing else today shows an element. The Example[] fields that Wire fills with three sets are the obvious case. With indexing, "get X.examples.1.name" reaches "Example 2", since ExampleSet names sets from 1 while the index counts from 0. The same path can reach the objects inside a set.

I parse the index with NumberStyles.None and the invariant culture. A sign or a decimal point is then not an index, and the step falls through to member lookup. For example, "-1" on an array ends in "Example[] has no field or property -1", which is honest. An index at or past the count prints a line naming the index, the item count and the whole path, instead of letting the list throw. List indexers throw ArgumentOutOfRangeException, which Command's filter would catch as an ArgumentException. Arrays throw IndexOutOfRangeException, also caught. Both messages would be vague, though, so the explicit check is better. Numeric steps go to the index branch first, and a member literally named by digits cannot exist in C#, so nothing is shadowed.

Null needs care in the middle of a path. A field may hold null, or a Unity object that compares false as destroyed ones do. Wire already treats such a value as missing, with the same test value is Object o && !o. Reading a member of it would either throw a NullReferenceException, which is not caught, or quietly read a dead object. So before each step I stop with a line saying which step could not be read and in which path. At the end of the path a null is fine: Format prints "null" for both cases, and result becomes null. That matches call, which stores whatever a non-void method returned.

Property getters are user code and may throw. Call wraps Invoke and prints "Error: " with the inner exception. Reflection's GetValue wraps getter exceptions in TargetInvocationException the same way, so I catch it and print in the same style. A failing getter then reads like a failing method.

A path with no member at all, as in "get Player", prints a short line asking for a member instead of printing the script itself. Format would only give the object's name there, which is rarely what anyone wants, and storing a whole script in result invites confusing later sets. A reader of the code may wonder whether get should reuse Set's Transform special case. It should not: Set replaces the position of a held transform because overwriting the field would detach it, but reading has no such concern.

I name the new method Read rather than Get. The public generic Get<T>() is what tests call from C#, and a non-generic overload with the same name would only blur what each one is for. The result field's comment now says it holds the last value from a non-void call or from get. Parse's own description of result stays true as written.

Here are two concrete cases with Player holding a public float speed of 0.5 and a Transform target at 1,2,3. Today "get Player.speed" prints "unknown command get" and leaves result alone. With the new command it prints "→ 0.5", Format's three-decimal float, and result holds 0.5f. "get Player.target.position" today gives the same unknown-command line. Afterwards it prints an arrow followed by Format of the Vector3. That is probably the vector's own ToString, the same text show uses for positions; if the stand-in struct did not override ToString, it would be the brace list of x, y and z.

Tests should pin the float case and confirm that the arrow line and result both carry the value, for instance by following with "set Other.speed result". They should cover a property step such as name and an index step on Example[] giving "Example 2". They should also cover an index equal to the count, a null middle step, an unknown member, and a missing script, each producing one line and leaving result unchanged. No existing command changes, so the current session scripts behave as before.

@@ -23,7 +23,7 @@
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     readonly TextWriter output;
     /// <summary>
-    /// Last value from a non-void call; the argument word result passes it back.
+    /// Last value from a non-void call or from get; the argument word result passes it back.
     /// </summary>
     object result;
 
@@ -123,6 +123,7 @@
             {
                 case "set": Set(name, value); break;
                 case "call": Call(rest.Split(' ', StringSplitOptions.RemoveEmptyEntries)); break;
+                case "get": Read(rest.Trim()); break;
                 case "run": Run(float.Parse(rest, Inv)); break;
                 // One frame lets Update and OnGUI see the input before Frame clears keys and
                 // mouse.
@@ -210,6 +211,64 @@
             output.WriteLine("→ " + Format(value));
         }
         catch (TargetInvocationException e) { output.WriteLine("Error: " + e.InnerException); }
+    }
+
+    /// <summary>
+    /// Prints one value as call prints a result and keeps it in result. After the script name comes
+    /// a path of public fields and readable properties, where a whole number picks an entry of an
+    /// array or list: get Player.targets.0.name reads the name of the first target.
+    /// </summary>
+    void Read(string path)
+    {
+        var script = Script(path, out string member);
+        if (script == null) return;
+        if (member == "")
+        {
+            output.WriteLine($"get needs a member after {script.GetType().Name}");
+            return;
+        }
+        object value = script;
+        foreach (string step in member.Split('.'))
+        {
+            if (value == null || value is Object o && !o)
+            {
+                output.WriteLine($"cannot read {step} of null in {path}");
+                return;
+            }
+            if (value is IList list && int.TryParse(step, NumberStyles.None, Inv, out int index))
+            {
+                if (index >= list.Count)
+                {
+                    output.WriteLine($"no item {step} among {list.Count} items in {path}");
+                    return;
+                }
+                value = list[index];
+                continue;
+            }
+            var type = value.GetType();
+            var field = type.GetField(step, BindingFlags.Instance | BindingFlags.Public);
+            // Properties are picked from the list so a hidden one gives no ambiguity error and an
+            // indexer is never taken.
+            var property = type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .FirstOrDefault(p => p.Name == step && p.CanRead && p.GetIndexParameters().Length == 0);
+            try
+            {
+                if (field != null) value = field.GetValue(value);
+                else if (property != null) value = property.GetValue(value);
+                else
+                {
+                    output.WriteLine($"{type.Name} has no field or property {step}");
+                    return;
+                }
+            }
+            catch (TargetInvocationException e)
+            {
+                output.WriteLine("Error: " + e.InnerException);
+                return;
+            }
+        }
+        result = value;
+        output.WriteLine("→ " + Format(value));
     }
 
     /// <summary>
